Devices can only be compared by vendor id and product id. Some devices, barcode readers for instance, may report neither, so two unrelated ones count as equal and nothing shows that the ids were empty. Callers need to see which of vendor id, product id and name a device reports, and to compare two devices on the ones they choose. A value missing on either side must never match, letter case must not matter, choosing nothing must match nothing, and an unknown choice must be rejected. Existing equality must keep its results.

The equality operator decides on two values only: it returns true when VendorId and ProductId both give 0 from CompareTo. That is a sound rule for hardware that fills in its ids. It goes wrong for hardware that does not, because an empty string compared with an empty string also gives 0. Two devices that say nothing about themselves are then reported as the same device.

Take a device with empty ids named "Scanner" and another with empty ids named "Pen". Today both comparisons give 0 and the operator answers true. The name would separate them, but the operator does not look at it, and the caller gets no hint that the answer rests on two blanks. With the new method, asking for the two ids answers false, because a blank id is not evidence, and asking for Name answers false as well, because "Scanner" and "Pen" differ. If both are named "Scanner", asking for Name answers true.

The tempting fix is to change the operator so that empty ids never match. I decide against it. I know that a capture source compares its device with another one through Equals, and that other code repeats the same two CompareTo calls by hand. Making blank ids unequal would quietly change those answers, and it would make a device without ids unequal to itself. The operator therefore keeps its comparison, and I only put a comment there saying what happens with blanks and where to go instead.

What is really missing is a question with more shape than yes or no on a fixed pair. The caller knows whether it wants the same model, the same vendor, or a device with the same name, so it should say so. A flags enum expresses that well: VendorId, ProductId and Name as separate bits, with Identifiers for the two ids together and All for the three. Separate methods for each combination would multiply quickly, and a row of bool parameters would be unreadable at the call site.

The enum deliberately leaves DriverKey out. That value probably describes the installed driver entry more than the device itself, and it may well change when a driver is reinstalled, so offering it as an identifying field would invite fragile matches. It can be given the next free bit later if someone has a use for it, without disturbing the existing values.

Choosing fields is only useful if the caller can tell which ones a device has. PopulatedFields answers that from the device's own values. For "ABC", "123", "Scanner" it gives All; for two empty ids and "Scanner" it gives Name; for a vendor id of "ABC" with an empty product id and the same name it gives VendorId combined with Name. A caller holding a remembered device can pass that device's PopulatedFields straight into Matches and get the strongest comparison the remembered device supports.

That pattern has a direction, and I want it documented. A device with only the name "Scanner", matched on its own populated fields, accepts a fully identified device that is also named "Scanner". The other way round, the fully identified one asks for its ids too and the blank side fails. For one fixed set of fields the comparison gives the same answer in both directions, so the difference comes only from whose fields are asked for. The remarks on Matches say this.

The rule for a single field sits in one private helper. Our value must be neither null nor empty, and the other value must equal it. It is enough to test our side for blankness, since a blank on the other side can never equal a value that is not blank. Null needs no separate treatment, because String.IsNullOrEmpty and the static String.Equals both take it. I also fill in the constructor's parameter descriptions, so whoever builds a device knows that an empty value or null means not reported.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. CompareTo follows the current culture and is sensitive to case, which is an odd basis for machine identifiers: "abc" against "ABC" does not give 0, so the operator calls those devices different. Ids of this kind are hexadecimal or similar tokens whose case carries no meaning, and the same id may well be written in either case by different sources. Matches accepts that pair, and its answer does not depend on the machine's regional settings. Using the same rule for names keeps the behaviour easy to state.

There are two degenerate selections to settle. None asks for no comparison at all, and a chain of checks that all get skipped would fall through to true, which is the worst possible answer. It returns false instead, which also covers a device that reports nothing and is matched on its own PopulatedFields. A value with bits outside All is a programming mistake. Ignoring such bits could again turn a request into an unintended yes, so it raises ArgumentOutOfRangeException naming the fields parameter.

A null device returns false, because there is nothing there to match. The selection is validated first, so a bad selection is reported even when the device happens to be null. The parameter is typed IDevice, as it is on the neighbouring Equals, since callers hold their devices through that interface. VendorId, ProductId and Name are already read through it elsewhere, so Matches needs nothing new from the interface.

I leave IDevice itself alone. Adding the property or the method there would force every other implementation to follow, and I would have to check how many there are. The cost is that someone holding only an IDevice must have a Device on the left side of the call, which seems acceptable for a first step. The enum lives beside the class in the same namespace, so code that already uses Device can use it without another import.

A test should first fix the old behaviour: two devices with empty ids and different names are still equal through the operator, and "ABC"/"123" named "Scanner" still equals "ABC"/"123" named "Camera". Next to that, Matches on Identifiers is false for the first pair and true for the second, while All is false for both. That puts the contrast between the two ways of asking in one place.

The remaining cases worth pinning down are the edges: "abc" against "ABC" as vendor id matches, a vendor id present on only one side does not, None is false even for a device matched with itself, and a selection of 8 throws. PopulatedFields deserves one case per combination described above, plus a device from the parameterless constructor, which sets its values to empty strings and should therefore report None.

@@ -5,7 +5,9 @@
     /// <summary>
     ///   Models a physical device. A device is the encapsulation of the 
     /// physical device identifiers. These identifiers can be used to
-    /// match driver updates to devices.
+    /// match driver updates to devices. Not every device reports all of
+    /// them: <see cref="PopulatedFields"/> tells which ones are there, and
+    /// <see cref="Matches"/> compares two devices on the chosen ones only.
     /// </summary>
     public class Device : IDevice, IDisposable
     {
@@ -30,6 +32,29 @@
         public string DriverKey { get { return m_driverKey; } }
 
         public string Name { get { return m_name; } }
+
+        #endregion
+
+        #region Matching Properties
+
+        /// <summary>
+        /// The identifying fields that this device reports a value for.
+        /// </summary>
+        /// <remarks>
+        /// A field that is null or empty is left out. A barcode reader that
+        /// reports nothing but its name gives <see cref="DeviceMatchFields.Name"/>.
+        /// </remarks>
+        public DeviceMatchFields PopulatedFields
+        {
+            get
+            {
+                DeviceMatchFields fields = DeviceMatchFields.None;
+                if (!String.IsNullOrEmpty(VendorId)) { fields |= DeviceMatchFields.VendorId; }
+                if (!String.IsNullOrEmpty(ProductId)) { fields |= DeviceMatchFields.ProductId; }
+                if (!String.IsNullOrEmpty(Name)) { fields |= DeviceMatchFields.Name; }
+                return fields;
+            }
+        }
 
         #endregion
 
@@ -71,6 +96,8 @@
             {
                 return ReferenceEquals(deviceA, deviceB);
             }
+            // Two devices that both report empty ids are equal here too. Matches never
+            // accepts an empty id, and can compare the names instead.
             return (deviceA.VendorId.CompareTo(deviceB.VendorId) == 0 &&
                 deviceA.ProductId.CompareTo(deviceB.ProductId) == 0 );
         }
@@ -118,6 +145,43 @@
             // The left operand is Device, so this uses the overloaded id comparison.
             return (this == device);
         }
+
+        /// <summary>
+        /// Compares this instance with another device on the chosen fields only.
+        /// </summary>
+        /// <param name="device">The device to compare with this instance.</param>
+        /// <param name="fields">The fields that must all agree.</param>
+        /// <returns>
+        /// True, if every chosen field is populated on both devices and has the same
+        /// value, ignoring case. False, otherwise, and also if no field is chosen.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fields contain a value that is not part of <see cref="DeviceMatchFields"/>.
+        /// </exception>
+        /// <remarks>
+        /// Pass the <see cref="PopulatedFields"/> of one device to compare on all that it
+        /// reports. The result can then depend on which of the two devices is asked.
+        /// </remarks>
+        public bool Matches(IDevice device, DeviceMatchFields fields)
+        {
+            if ((fields & ~DeviceMatchFields.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fields");
+            }
+            // Comparing nothing must not count as a match.
+            if (device == null || fields == DeviceMatchFields.None) { return false; }
+
+            if ((fields & DeviceMatchFields.VendorId) != 0 &&
+                !IsSameValue(VendorId, device.VendorId)) { return false; }
+
+            if ((fields & DeviceMatchFields.ProductId) != 0 &&
+                !IsSameValue(ProductId, device.ProductId)) { return false; }
+
+            if ((fields & DeviceMatchFields.Name) != 0 &&
+                !IsSameValue(Name, device.Name)) { return false; }
+
+            return true;
+        }
  
         /// <summary>
         /// Calculates the HashCode for this object.
@@ -144,9 +208,9 @@
         /// <summary>
         /// This constructor is reserved for internal implementation.
         /// </summary>
-        /// <param name="vid"></param>
-        /// <param name="pid"></param>
-        /// <param name="name"></param>
+        /// <param name="vid">The vendor id. Empty or null means not reported.</param>
+        /// <param name="pid">The product id. Empty or null means not reported.</param>
+        /// <param name="name">The device name. Empty or null means not reported.</param>
         /// <param name="driverKey"></param>
         public Device(string vid, string pid, string name, string driverKey)
             : this()
@@ -173,6 +237,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tests whether two field values are populated and equal, ignoring case.
+        /// </summary>
+        private static bool IsSameValue(string ours, string theirs)
+        {
+            // If ours is not empty, an empty or null value on the other side cannot equal it.
+            return !String.IsNullOrEmpty(ours) &&
+                String.Equals(ours, theirs, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -181,5 +259,31 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    ///   Names the fields that <see cref="Device.Matches"/> can compare.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceMatchFields
+    {
+        /// <summary>No field. Nothing matches on this value.</summary>
+        None = 0,
+
+        /// <summary>The vendor id.</summary>
+        VendorId = 1,
+
+        /// <summary>The product id.</summary>
+        ProductId = 2,
+
+        /// <summary>The device name, for devices that report no ids.</summary>
+        Name = 4,
+
+        /// <summary>Both ids, which together identify a device model.</summary>
+        Identifiers = VendorId | ProductId,
+
+        /// <summary>Both ids and the name.</summary>
+        All = Identifiers | Name
     }
 }
